A RepairLocation built from a repair facility is a snapshot, and later changes to the facility do not reach it. Today the only way to check a location against a newer one is the equality test. It answers yes or no and never says what changed, so a caller who wants to show or act on the change must compare every property again by hand.

Callers should be able to ask which properties differ between two locations and get the property names in declaration order, or nothing when they match. Asking without a second location should be rejected. Equality results must stay as they are.

The constructor that takes a facility says in its own comment that it snapshots the contact fields and that later changes are not reflected. That is a sensible design, but a snapshot raises the question of what has moved on since it was taken. The class already knows how to compare every field, because Equals does exactly that, yet it folds everything into one bool. A false result could mean a new Bar value, a changed address or an extra phone number, and the caller cannot tell which.

The cause is the shape of Equals. It leaves early when the other location is null or the phone numbers differ, and otherwise ends in one long chain of && over Number, Name, PrimaryEmail and the rest, finishing with the address. The knowledge of which part failed exists for a moment inside that chain and is then thrown away. What I need is the same set of comparisons with each result kept next to the name of its property.

I add a public GetDifferingFields that takes another RepairLocation and returns the names of the properties whose values differ. I considered one overload for the facility and one for the reference data, but taking a RepairLocation covers both: the caller builds a fresh instance with the existing constructor and compares. It also works for two stored locations with no facility at hand. Because a fresh instance goes through the same copying as the old snapshot did, the two sides are compared like for like.

I don't want two lists of fields that can drift apart, so Equals keeps its null check and then asks whether GetDifferingFields returns an empty list. The phone comparison stays as it is, but becomes a private method, phoneNumbersMatch, that both questions rely on. A property added to the table later then counts for equality and for the report at once. The price is that Equals no longer stops at the first mismatch and allocates a small list on each call. For an object with ten compared members I accept that; if some code compares very large collections of locations, that would still have to be checked.

Take two locations that are alike except that Bar is "A1" in one and "B2" in the other. At present Equals returns false and that is all anyone learns. With the change Equals still returns false, and GetDifferingFields returns a list holding only "Bar". If one location has one phone number and the other has two, and ResaleNumber differs as well, Equals returns false at the count check today. The new method returns "PhoneNumbers" and then "ResaleNumber", so one difference does not hide the other.

A few edges need a decision. Equals(null) keeps returning false, since its null check still runs first. GetDifferingFields(null) has no sensible answer, because neither an empty list nor a full one would be true, so it throws ArgumentNullException. Strings are still compared with ==, which means null and an empty string count as different, just as they do now. Address and PhoneNumbers are each reported as a whole; naming the street or the single phone that changed would be a job for those types.

The names are plain strings that match the property names, in the order the class declares them. I return a list built on the spot, so callers can keep it or alter it without touching the location. That needs System.Collections.Generic for IList, while the Linq import already present supplies the filtering. I also extend the snapshot comment in the constructor so that a reader who learns about the staleness there learns how to detect it too.

Tests should pin that two equal locations give an empty list, that changing each of the ten members alone yields exactly its own name, and that several changes come back in declaration order. The same phone numbers in a different order should yield "PhoneNumbers" and keep Equals false. Each of these cases should also assert that Equals is true exactly when the list is empty, and the two null cases deserve one test each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENSALIX.Common.DomainObjects
@@ -70,7 +71,7 @@
         public RepairLocation(RepairFacility repairFacility)
         {
             // Snapshots the facility's contact fields. Later changes to the facility are not
-            // reflected here.
+            // reflected here. To find them, pass a fresh instance to GetDifferingFields.
             populateFromRepairFacility(repairFacility);
         }
         /// <summary>
@@ -132,6 +133,16 @@
                 return false;
             }
 
+            return GetDifferingFields(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks if the phone numbers equal those of another instance, in the same order.
+        /// </summary>
+        /// <param name="other">The other repair location.</param>
+        /// <returns>True if all phone numbers match, false otherwise.</returns>
+        private bool phoneNumbersMatch(RepairLocation other)
+        {
             // Phone numbers of different size are not equal
             if (PhoneNumbers.Count != other.PhoneNumbers.Count)
             {
@@ -148,16 +159,37 @@
                 }
             }
 
-            // Return result
-            return Number == other.Number &&
-                   Name == other.Name && 
-                   PrimaryEmail == other.PrimaryEmail &&
-                   FederalIDNumber == other.FederalIDNumber && 
-                   StateIDNumber == other.StateIDNumber &&
-                   ResaleNumber == other.ResaleNumber && 
-                   StateEpaNumber == other.StateEpaNumber &&
-                   Bar == other.Bar && 
-                   this.Address.Equals(other.Address);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ from another instance.
+        /// </summary>
+        /// <param name="other">The other repair location.</param>
+        /// <returns>The property names in declaration order; empty if the instances are equal.</returns>
+        public IList<string> GetDifferingFields(RepairLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Equals relies on this list, so every property that counts for equality belongs here.
+            var comparisons = new[]
+            {
+                new { Field = "Number", IsSame = Number == other.Number },
+                new { Field = "Name", IsSame = Name == other.Name },
+                new { Field = "Address", IsSame = this.Address.Equals(other.Address) },
+                new { Field = "PhoneNumbers", IsSame = phoneNumbersMatch(other) },
+                new { Field = "PrimaryEmail", IsSame = PrimaryEmail == other.PrimaryEmail },
+                new { Field = "FederalIDNumber", IsSame = FederalIDNumber == other.FederalIDNumber },
+                new { Field = "StateIDNumber", IsSame = StateIDNumber == other.StateIDNumber },
+                new { Field = "ResaleNumber", IsSame = ResaleNumber == other.ResaleNumber },
+                new { Field = "StateEpaNumber", IsSame = StateEpaNumber == other.StateEpaNumber },
+                new { Field = "Bar", IsSame = Bar == other.Bar }
+            };
+
+            return comparisons.Where(c => c.IsSame == false).Select(c => c.Field).ToList();
         }
 
         #endregion
